The showroom tests can pass while two buses are on screen at once. The helper that reports the shown bus returns the first active one. A bus that a step forgets to hide goes unnoticed whenever it sits at a higher index than the new one, for example when stepping back with Right. Several checks also read Selectbutton, lock images or the saved BusNumber without confirming which bus is actually showing. The tests should fail as soon as more or fewer than one bus is active, and should pin the shown bus before reading anything that depends on it.

The helper Shown is the single place where the showroom tests decide which bus is on screen. Today it is `System.Array.FindIndex(showroom.bus, b => b.activeInHierarchy)`, which returns the first active bus or -1. That answers "which is the lowest active bus", not "which bus is showing". The two only agree when exactly one bus is active, and exactly one active bus is the property the showroom is supposed to guarantee.

The gap shows clearly in the Right direction. Take the step from bus 3 back to bus 2. If Right activated bus 2 but forgot to deactivate bus 3, the active flags would be false, false, true, true. FindIndex returns 2, and `Assert.Equal(2, Shown(showroom))` would pass. Going left the error is usually caught, because a leftover bus sits below the new one and FindIndex returns the stale index. Going right it is invisible. The existing test compensates with one `showroom.bus.Count(b => b.activeInHierarchy)` after three Rights. That only looks at the state after the last step, so a leftover bus 2 that bus 1's step happened to clean up would still slip through. The intermediate Right steps are not checked at all today.

This is a bug in the helper, so I fix the helper rather than sprinkle Count checks through every test. Shown becomes a block body that collects the indexes of the active buses, using `Enumerable.Range` with `Where` and `ToArray`, and hands them to `Assert.Single`. In xUnit, `Assert.Single` over an `IEnumerable<T>` returns the single element, so the helper still returns an int and every existing call keeps working unchanged. On the example above, the new helper sees the array 2, 3 and fails the test immediately with a message that the collection held two items. With no active bus, the old helper returned -1, which only failed later as a value mismatch. The new one fails right away on an empty collection. `System.Linq` is already imported for `Count`, so no new using is needed.

I considered keeping FindIndex and adding a count assertion next to each call. That duplicates the same two lines a dozen times, and a future test could call Shown and forget the second line. Putting the guarantee inside the helper means every reader of the shown bus gets it. I also considered `FindLastIndex` paired with FindIndex and asserting they are equal. It works, but it says the same thing less directly than `Assert.Single`. I update the doc comment so it no longer claims the helper returns -1.

With the helper sharpened, the stepping test should use it at every step. Today it checks bus 1 after the first left and bus 3 after the third, but not bus 2 in between, and on the way back it checks only the end. I add a check for bus 2 after the second left. With no unlock keys set, the same test already expects image1 at bus 1 and image3 at bus 3 to be active with Selectbutton hidden. So at bus 2 I also expect image2 active and Selectbutton hidden. The unlock theory's first row, lockNumb 5 with buslock 0, expects exactly that state for bus 2, and 0 sits below 5.

On the way back I split the three Rights so each is followed by its own Shown check: 2, then 1, then 0. The final Count line stays. It is now redundant with Shown, but dropping a check is not something I want to do. The comment above it says the count after three Rights proves each step hid the bus before it. That stops being the whole story, so I reword it to say each Right is checked on its own and the count repeats the check for bus 0.

The unlock theory has the same weakness in a quieter form. Its loop calls left and then reads Selectbutton and `lockImages[i]` on the assumption that the showroom moved to bus i + 1. If a left did not move, the loop would compare bus i + 1's expected lock state against whatever bus is still up, and some rows could pass by accident. For lockNumb 16, for instance, every expected state is "unlocked", so a showroom stuck on an unlocked bus would satisfy all three iterations. I add `Assert.Equal(i + 1, Shown(showroom))` as the first check inside the loop.

While I am in that theory, I also walk back. Two Rights from bus 3 land on bus 2 and then bus 1, and each must show the same Selectbutton and lock image states as on the way out. The stepping test already expects Right to set these, since after the last Right it checks Selectbutton on and image1 off at bus 0. Extending that to buses 2 and 1 pins that a bus's lock state does not depend on the direction it was reached from. The back loop runs i from 1 down to 0, so it reads `unlocked[i]` and `lockImages[i]` for bus i + 1, matching the forward loop's indexing. Each step is again guarded by Shown, so a stale bus cannot pass.

The BusSelect test has two problems. First, it asserts that BusNumber becomes 2 after two lefts without ever checking that bus 2 is the one showing. The inline comment asserts it instead. Second, it covers a single bus. BusNumber 0 would be meaningless to test as written, because `PlayerPrefs.GetInt` returns 0 for an unset key, so a BusSelect that saved nothing would pass.

I turn the test into a Theory over the number of lefts, with rows 0, 1, 2 and 3, keeping the original 2 among them. After the first frame I set BusNumber to -1, so even the bus 0 row proves a write happened. Before BusSelect I assert `Shown(showroom)` equals the number of lefts, then assert the saved value equals it too. The LevelCanvas and banner assertions stay as they were.

I deliberately set the sentinel after `Host.Run(0.02f)` and not before. Bus_Selection's Start probably reads some PlayerPrefs to decide what to show, and it may even read BusNumber. A -1 seen by Start could index outside the bus array and fail the test for a reason unrelated to BusSelect. Setting it after the first frame keeps Start on the same unset keys the other showroom tests use.

One subtlety remains. With no unlock keys, buses 1 to 3 are locked, yet the original test already expects BusSelect to save 2 in that state. So saving a locked bus is the behaviour the tests pin. I keep that expectation for 1 and 3 too, and note in a comment that BusNumber follows the shown bus whether or not it is unlocked.

Other uses of the showroom are unaffected. The banner theory builds a Showroom and calls BusSelect without running a frame. It never calls Shown, so the stricter helper does not touch it.

Every other call to Shown happens after at least one frame, when the showroom's Start has presumably narrowed the four initially active scene objects down to one. Before any frame all four buses are active, and the new helper would rightly fail there, but no test reads Shown at that point.

@@ -64,9 +64,17 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the first active bus, or -1 when none is active.
-	/// </summary>
-	static int Shown(Bus_Selection showroom) => System.Array.FindIndex(showroom.bus, b => b.activeInHierarchy);
+	/// Returns the index of the only active bus. It fails the test when no bus or more than one
+	/// bus is active, so a step that leaves the previous bus showing cannot pass as the new one,
+	/// whichever side of it the leftover bus sits on.
+	/// </summary>
+	static int Shown(Bus_Selection showroom)
+	{
+		var active = Enumerable.Range(0, showroom.bus.Length)
+			.Where(i => showroom.bus[i].activeInHierarchy)
+			.ToArray();
+		return Assert.Single(active);
+	}
 
 	[Fact]
 	public void LoadingSceneAsksForSceneOneAfterFiveSeconds()
@@ -212,14 +220,19 @@
 		Assert.Equal(1, Shown(showroom));
 		Assert.True(showroom.image1.activeInHierarchy && !showroom.Selectbutton.activeInHierarchy);
 		showroom.left();
+		Assert.Equal(2, Shown(showroom));
+		Assert.True(showroom.image2.activeInHierarchy && !showroom.Selectbutton.activeInHierarchy);
 		showroom.left();
 		Assert.Equal(3, Shown(showroom));
 		Assert.True(showroom.image3.activeInHierarchy);
-		// Bus 3 is the last, so leftbtn turns off. The count after three Rights proves each step
-		// hid the bus before it.
+		// Bus 3 is the last, so leftbtn turns off. Shown fails whenever a second bus is active, so
+		// each Right is checked on its own to prove it hid the bus before it, and the final count
+		// repeats that for bus 0.
 		Assert.False(showroom.leftbtn.interactable);
 		showroom.Right();
+		Assert.Equal(2, Shown(showroom));
 		showroom.Right();
+		Assert.Equal(1, Shown(showroom));
 		showroom.Right();
 		Assert.Equal(0, Shown(showroom));
 		Assert.Equal(1, showroom.bus.Count(b => b.activeInHierarchy));
@@ -243,25 +256,44 @@
 		var unlocked = new[] { bus1, bus2, bus3 };
 		var lockImages = new[] { showroom.image1, showroom.image2, showroom.image3 };
 		// Each left steps to bus i + 1, whose Selectbutton and lock image must show opposite
-		// states.
+		// states. Shown is checked first so the states are read from the bus that really shows.
 		for (int i = 0; i < 3; i++)
 		{
 			showroom.left();
+			Assert.Equal(i + 1, Shown(showroom));
 			Assert.Equal(unlocked[i], showroom.Selectbutton.activeInHierarchy);
 			Assert.Equal(!unlocked[i], lockImages[i].activeInHierarchy);
 		}
-	}
-
-	[Fact]
-	public void BusSelectSavesTheShownBus()
+		// Stepping back with Right to buses 2 and 1 must show the same states, so a bus's lock
+		// does not depend on the direction it was reached from.
+		for (int i = 1; i >= 0; i--)
+		{
+			showroom.Right();
+			Assert.Equal(i + 1, Shown(showroom));
+			Assert.Equal(unlocked[i], showroom.Selectbutton.activeInHierarchy);
+			Assert.Equal(!unlocked[i], lockImages[i].activeInHierarchy);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BusSelectSavesTheShownBus(int lefts)
 	{
 		var showroom = Showroom();
 		Host.Run(0.02f);
-		showroom.left();
-		showroom.left();
-		// Two lefts show bus 2, so BusNumber becomes 2.
+		// BusNumber is set to -1 after Start has run, so that saving bus 0 shows up as a write and
+		// not as the unset default.
+		PlayerPrefs.SetInt("BusNumber", -1);
+		for (int i = 0; i < lefts; i++)
+			showroom.left();
+		// Each left moves one bus on, so the shown bus equals the number of lefts. BusNumber must
+		// match it whether or not that bus is unlocked.
+		Assert.Equal(lefts, Shown(showroom));
 		showroom.BusSelect();
-		Assert.Equal(2, PlayerPrefs.GetInt("BusNumber"));
+		Assert.Equal(lefts, PlayerPrefs.GetInt("BusNumber"));
 		Assert.True(showroom.LevelCanvas.enabled);
 		Assert.True(admob.Admob.Instance().banners.ContainsKey("defaultBanner"));
 	}
